When chest rewards are skipped through quickly, one reveal leaks into the next. A card asked to go to the grid in the same frame it was released is not moved. It turns up in the reveal container a frame later and is then taken for the current card. If the releaser is destroyed in that frame, the card is left behind. The unit counter bar also keeps playing the previous card's count-up over the next card's values. Each card should reach the grid when asked, none should be orphaned, and the bar should only animate the card on show.

Both symptoms have the same shape: a release starts work that finishes later, and nothing remembers that the work is outstanding. The coroutine that puts the new card into the container yields once and then calls PlaceCardToCardContainer on whatever it was given. During that frame the only reference to the card sits inside the coroutine, so no other method here can find it.

GetCurrentCard looks only at the children of cardContainer. In the frame of a release into an empty container, childCount is 0 and the result is null, so a request to move the current card has nothing to work with. One frame later the coroutine reparents the card anyway. From then on the container holds a card whose turn has passed, and because the first child wins, the next request picks that one instead of the newer card. The sequence stays one card behind.

Teardown has the same blind spot. ReleaseCurrentCard, called from OnDestroy, destroys what GetCurrentCard returns. A card still waiting for its frame is not in the container, and Unity drops the coroutine together with the component, so nobody places or destroys that card. It probably stays in the scene as a loose object.

The bar problem is separate in code but identical in cause. For a card that is not maxed, FillInfoPanel calls SetValues and starts AddCoroutineAnim without keeping the handle. The 1f and 0.5f arguments are probably times in seconds, so a player who taps through can easily reach the next card while the old animation is still running. Take a first card with CurrentCardCount 8, CardsCountObtained 3 and CardsNeededForLevelUp 10, followed by one with 2, 5 and 20. Today the second card sets the bar to 2 of 20 and starts its own animation from 2 by 5, while the one from 8 by 3 is still alive on the same bar. If the second card is maxed, SetToMax runs and the leftover animation can still write over it.

For the card, I want to keep the one-frame delay, since it looks deliberate: the new card probably should not appear before the reveal is ready. Placing every card at once would be simpler but would change each ordinary reveal. Instead I remember the waiting card in a field, set before the yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the field is filled by the time the call that starts it returns, and the code that starts it can stay as it is. GetCurrentCard then places the waiting card early, but only if the container is empty. If an earlier card is still there, it remains the current one and the newcomer keeps its frame.

The early card goes through the container and not straight to the caller. That way it has the same parent, zero position and unit scale as any other card that is handed on, and the grid receives it in the state it receives today. After the yield, the coroutine has to check that its card is still the one waiting. Without that check it would reparent a card that has already gone to the grid and pull it back out. With an empty container and a card released this frame, GetCurrentCard gives null today. With the new lines it places the card, childCount becomes 1, and that card is returned. A frame later the field is null, the comparison fails, and the card stays where it was moved.

Two releases in one frame need a rule as well. Before a new card is recorded, any card still waiting goes into the container, so cards stay in release order and the field never loses one. The same step picks up a card whose coroutine was stopped because the object was deactivated before its frame came. The null check in the placing helper also covers a waiting card that something else has destroyed in the meantime.

On teardown I destroy the waiting card directly and do not route it through the container, because reparenting into an object that may itself be going away is asking for trouble. The container's card is then handled as before. For the bar, I keep the Coroutine handle and stop it before the bar gets new values, ahead of the maxed check so that both outcomes are covered. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing at the end of a normal run.

The chest reward controller calls Release, PlaceCurrentCardToGrid and SpeedUp, and their signatures do not change. It still has to be checked that it never asks for the move right after releasing the first card and relies on nothing happening, because that request now succeeds. It is also worth checking that AddCoroutineAnim leaves no half-finished state, such as a looping sound, when it is stopped partway.

A play mode test should release a card, move it to the grid in the same frame, wait a frame, and expect it in the grid with the container empty. A second should destroy the releaser in the frame of a release and expect no card left. A third should release a unit card and then a maxed one before the first count-up ends, and expect the bar to stay at max.

@@ -4,7 +4,8 @@
  * card, fill its face and the info texts, light the matching rarity effect, and add a plus-count
  * label. Placing the new card into the container is put off by one frame, while filling runs at
  * once. String events from the animation set Playing. PlaceCurrentCardToGrid moves the card held
- * in the container into the grid.
+ * in the container into the grid. If the container is empty, a card still waiting for its frame is
+ * moved instead.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
 
 		[SerializeField] private AnimationHelpController animEventCallbacks;
 		[SerializeField] private Transform rarityFXContainer;
+
+		// The released card that still waits for its frame to be placed into cardContainer. Null when
+		// no card is waiting.
+		private GameObject pendingCard;
+
+		// The last count-up started on counterBarUnits. It may already have finished.
+		private Coroutine counterAnimation;
 
 		private void Awake()
 		{
@@ -157,9 +165,30 @@
 		private IEnumerator PlaceCardToCardContainerCoroutine(GameObject cardGo)
 		{
 			// The card is reparented after one frame, while filling, the rarity effect and the
-			// label run in the same frame it is created.
+			// label run in the same frame it is created. A card still waiting from an earlier
+			// release goes in first, so the cards keep their order.
+			PlacePendingCard();
+			pendingCard = cardGo;
 			yield return 0;
-			PlaceCardToCardContainer(cardGo);
+			// The card may have been placed early and moved on to the grid by now. Reparenting it
+			// again would pull it back out.
+			if (pendingCard == cardGo)
+			{
+				PlacePendingCard();
+			}
+		}
+
+		/// <summary>
+		/// Puts the waiting card, if there is one, into the container at once.
+		/// </summary>
+		private void PlacePendingCard()
+		{
+			var cardGo = pendingCard;
+			pendingCard = null;
+			if (cardGo != null)
+			{
+				PlaceCardToCardContainer(cardGo);
+			}
 		}
 
 		private void FillCard(CardController card, CardData data)
@@ -196,6 +225,13 @@
 			// obtained reach the level-up count. For example, 8 + 3 = 11 against 10 needed shows
 			// the text.
 			upgradeAvailableText.enabled = !(data.Maxed) && !((data.CurrentCardCount + data.CardsCountObtained) < data.CardsNeededForLevelUp);
+			// The count-up of the previous card may still be running when cards are skipped
+			// quickly. It must not write over the values of this card.
+			if (counterAnimation != null)
+			{
+				StopCoroutine(counterAnimation);
+				counterAnimation = null;
+			}
 			if (data.Maxed)
 			{
 				counterBarUnits.SetToMax();
@@ -205,7 +241,7 @@
 				// The bar starts from the current count, floored at 0, and the coroutine then
 				// animates the obtained cards being added.
 				counterBarUnits.SetValues(Math.Max(0,data.CurrentCardCount), data.CardsNeededForLevelUp);
-				StartCoroutine(counterBarUnits.AddCoroutineAnim(1f, 0.5f, data.CurrentCardCount, data.CardsCountObtained));
+				counterAnimation = StartCoroutine(counterBarUnits.AddCoroutineAnim(1f, 0.5f, data.CurrentCardCount, data.CardsCountObtained));
 			}
 		}
 
@@ -272,8 +308,14 @@
 		private CardController GetCurrentCard()
 		{
 			CardController card = null;
+			// A card released in this very frame is not in the container yet. It is placed early
+			// when no other card is there to be the current one.
+			if (cardContainer.transform.childCount == 0)
+			{
+				PlacePendingCard();
+			}
 			// The current card is the container's first child. It is null when the container is
-			// empty.
+			// empty and no card was waiting.
 			if (cardContainer.transform.childCount > 0)
 			{
 				card = cardContainer.transform.GetChild(0).GetComponent<CardController>();
@@ -283,6 +325,12 @@
 
 		private void ReleaseCurrentCard()
 		{
+			// A waiting card has no place in the container yet, so it is destroyed on its own.
+			if (pendingCard != null)
+			{
+				pendingCard.GetComponent<CardController>().Destroy();
+				pendingCard = null;
+			}
 			var card = GetCurrentCard();
 			if (card != null)
 			{
